The world lexicon accepts semantic IDs and tokens that contain half of a UTF-16 surrogate pair. Such text is not valid Unicode and cannot be written to a save and read back unchanged, so a word may come back altered or clash with another word on the next load. The lexicon should refuse these entries with an InvalidOperationException that says whether the ID or the token is broken and at which index. This applies both to new words and to words loaded from a saved state. Properly paired characters outside the basic plane must stay accepted.

Add is the gate for every mapping, and today it looks at three properties of the text: not empty or blank, not longer than 128 characters, and, for tokens, no whitespace. None of these asks whether the string is well-formed UTF-16. A .NET string can hold a high surrogate with no low one after it, or a low one on its own, and char.IsWhiteSpace returns false for both, so such a string passes as an ordinary word.

Inside the process this does no harm, because both dictionaries compare ordinally and a lone surrogate is just another char value. The trouble starts when the mappings leave memory. MagicLanguageSystem serializes the lexicon's State to a byte array, probably as UTF-8, and a lone surrogate has no UTF-8 form. Depending on how strict the encoder is, it either throws or silently writes U+FFFD in its place. I still have to check which of the two the serializer does, but neither gives back the word that went in.

The silent case is the worse one. Take two tokens, one consisting only of U+D83D and the other only of U+D83C. Under the present checks both have length 1, neither is whitespace, and they differ ordinally, so both are accepted. After a replacing encoder both read as U+FFFD. The constructor's own comment says a duplicate token in a saved state throws, so the world would fail on load, far from the moment the bad word came in. I would much rather fail at that moment.

A more ordinary example is the token "ka" followed by a lone U+D83D, which is what remains when a string is cut through the middle of an emoji. Its length is 3, and today it goes through the ID and token checks untouched. With the new check it is refused with a message naming the semantic ID and index 2. The token "ka" followed by the full pair U+D83D U+DD25 has length 4 and is accepted before and after, since the two halves together form one valid character.

I put the check in Add and not in CopyMappingsToState. By the time mappings are copied to the state, the words may already have been used, and an exception there would block the whole copy without pointing at whoever supplied the word. Add also serves the constructor, so saved and freshly generated words follow one rule. Repairing the text by dropping or replacing the broken half is the other obvious option, but it would change a word behind the caller's back and could itself produce a collision. The lexicon already throws on invalid input, so throwing fits its habits.

The existing messages do not suit this failure. The token one says the token is empty or contains whitespace, which would be plainly untrue here, and the ID one says only that the ID is invalid. I therefore want separate messages that carry the index of the first unpaired surrogate. For a broken ID I deliberately leave the ID itself out of the text, because a log would probably garble the very character at fault; the index is more useful. The ID is checked before the token, so by the time a token message quotes the ID, that ID is known to be well formed.

Finding the index takes one pass over the string. Non-surrogate characters are skipped, a high surrogate followed directly by a low one is stepped over as a unit, and anything else is reported. The edges to get right are a high surrogate at the very end, where there is no next character to read, a low surrogate at the start, and a pair in reversed order, which must be reported at its first half. Running after the length check keeps the scan to at most 128 characters. The word limit check still follows, with its condition and message as they are.

There is one effect on loading. A state whose words hold a lone surrogate used to get past these checks in the constructor and now throws there. I accept that, because such a word could not be saved faithfully again, and the constructor already treats invalid entries this way. Text that has been through a replacing encoder contains U+FFFD, which is a valid character and not a surrogate, so this check does not reject it. The comments on the constructor, on Add and at the top should state the wider rule.

Tests should pin down a lone high surrogate at the end, a lone low one at the start and a reversed pair, each for both ID and token, together with the reported index. They should also confirm that a proper pair is accepted, alone and next to plain letters, and that constructing a lexicon from a state with a broken word throws InvalidOperationException.

@@ -2,7 +2,8 @@
  * Bidirectional map between semantic IDs and tokens, built from and written back to a
  * MagicLanguageState. Add keeps both directions unique and consistent, and RetainSemantics drops
  * unused entries from both. Mutations stay inside the lexicon until CopyMappingsToState replaces
- * State.Words with a fresh copy.
+ * State.Words with a fresh copy. Text with an unpaired UTF-16 surrogate is never admitted, so every
+ * mapping handed to the state can be encoded as Unicode without loss.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
         semanticToToken = new Dictionary<string, string>(StringComparer.Ordinal);
         tokenToSemantic = new Dictionary<string, string>(StringComparer.Ordinal);
         // A saved state with an invalid entry, a duplicate token or more than 4096 words throws
-        // here.
+        // here. Text with an unpaired surrogate counts as invalid too, so a damaged word surfaces
+        // on load and is not carried into the next save.
         foreach (var (semanticId, token) in state.Words) Add(semanticId, token);
     }
 
@@ -34,16 +36,25 @@
     public bool TryGetSemantic(string token, out string semanticId) => tokenToSemantic.TryGetValue(token, out semanticId!);
 
     /// <summary>
-    /// Rejects IDs or tokens that are empty or longer than 128 characters, tokens containing
-    /// whitespace, and additions beyond 4096 entries. The limit is checked before adding, so 4096
-    /// is the maximum reachable count.
+    /// Rejects IDs or tokens that are empty, longer than 128 characters or not well-formed UTF-16,
+    /// tokens containing whitespace, and additions beyond 4096 entries. The limit is checked before
+    /// adding, so 4096 is the maximum reachable count. Malformed text is refused rather than
+    /// repaired, because a repaired word would differ from the one the caller holds and could
+    /// collide with another.
     /// </summary>
     internal void Add(string semanticId, string token)
     {
         if (string.IsNullOrWhiteSpace(semanticId) || semanticId.Length > 128)
             throw new InvalidOperationException("World lexicon contains an invalid semantic ID.");
+        // The message leaves the ID out, since the broken character would not print reliably.
+        var unpairedIndex = IndexOfUnpairedSurrogate(semanticId);
+        if (unpairedIndex >= 0)
+            throw new InvalidOperationException($"World lexicon contains a semantic ID with an unpaired surrogate at index {unpairedIndex}.");
         if (string.IsNullOrWhiteSpace(token) || token.Length > 128 || token.Any(char.IsWhiteSpace))
             throw new InvalidOperationException($"World lexicon token for '{semanticId}' is empty or contains whitespace.");
+        unpairedIndex = IndexOfUnpairedSurrogate(token);
+        if (unpairedIndex >= 0)
+            throw new InvalidOperationException($"World lexicon token for '{semanticId}' has an unpaired surrogate at index {unpairedIndex}.");
         if (semanticToToken.Count >= 4096)
             throw new InvalidOperationException("World lexicon reached its hard word limit.");
         if (!semanticToToken.TryAdd(semanticId, token))
@@ -81,4 +92,24 @@
         static pair => pair.Key,
         static pair => pair.Value,
         StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the index of the first UTF-16 surrogate that lacks its partner, or -1 when the text
+    /// is well formed. A reversed pair is reported at its first half.
+    /// </summary>
+    private static int IndexOfUnpairedSurrogate(string text)
+    {
+        for (var index = 0; index < text.Length; index++)
+        {
+            if (!char.IsSurrogate(text[index])) continue;
+            if (index + 1 < text.Length && char.IsSurrogatePair(text[index], text[index + 1]))
+            {
+                // Both halves form one valid character, so the low half is stepped over as well.
+                index++;
+                continue;
+            }
+            return index;
+        }
+        return -1;
+    }
 }
